The content tests check download progress only loosely, and in uneven ways. J20 says two runs sharing one URL "both end", yet it waits on and checks only the second run. The download with nothing to fetch is checked for its state but not its progress. Progress callbacks are range-checked for 1021 only, not for the final successful 1022 download. In J23, the indicator's percentage text is only matched against a pattern, so a value such as 999 would still pass. Every reported percentage in these tests should be checked the same way, and every run that the comments say ends should be checked too.

Progress shows up in three ways in this file: `DownloadProgress` on a `ResourceDownloader`, the `unityDownLoadProgressCallBack(ie, n)` native calls, and the text on `PercentScript.Instance.PercentageText`. Each is checked differently, and some not at all.

In J20, the video group with no file but the original is asserted `AllDone` straight after `Download()`, with no frames run. Nothing is said about its `DownloadProgress`. A group with nothing to fetch that says it is done should also report 100. The shared-URL runs already pin that pairing: there the test asserts `AllDone` together with `DownloadProgress` of 100. The empty group should meet the same standard, so it gets an assertion that its progress is 100. The comment before the state check says the group "has to finish at once". I will extend it to say "at full progress", so it covers both assertions.

The shared-URL case is the clearest gap. The comment says two runs asking for one URL under their own file IDs share one download and "both end". But the `FramesUntil` condition only looks at `runs[1].DownloadStatus`, and only `runs[1]` is checked for `AllDone` and 100. If the sharing is done by letting the second request ride on the first, a bug could leave `runs[0]` stuck in `Downloading` or ended at a lower progress, and the test would still pass. The fix is to wait until neither run is `Downloading`, using `Array.TrueForAll` over `runs`, and then assert `AllDone` and 100 for each run in a loop. `Array` comes from `System`, which the file already imports.

I considered two separate `FramesUntil` calls, one per run. That hides nothing, but the order of the waits does not matter, and a single condition over the array matches the comment "both end" more directly. The loop also keeps the two checks the same for both runs, so neither run can drift to weaker assertions later.

Next, the progress callbacks. For 1021 the test builds a `List<int>` by hand. It runs an anchored regex over `World.CallsSince(mark)`, collects the captured numbers, asserts the list is not empty, and compares the list to its own `FindAll(p => p >= 0 && p <= 100)` so that any value out of range makes them differ. This is the best check in the file, but it is written inline. Other places that want the same check would have to copy fifteen lines.

Those other places exist. After 1022's content is torn down, it is shown again on the default server. That download is answered True and then built, but the test never looks at the progress it reported on the way. Its picture is a real download, just as 1021's files are, so it should report percentages under the same rule. J23 records the indicator texts while the UFO and the words are white. It then asserts only that one of them matches `^loading\d{1,3}%$`. Three digits allow 100, and they also allow 101 and 999, so that pattern is a format check and not a range check.

So I will pull the inline logic into two private static helpers next to `Content`. `Percentages` takes an `IEnumerable<string>` and an anchored pattern whose first group captures the number. It returns the captured values as a `List<int>`, in line order. `AssertPercentages` keeps the exact two assertions the 1021 block makes today: `Assert.NotEmpty`, then the list compared with its own `FindAll` over 0 to 100. The comment that explains the `FindAll` trick moves with it.

I want to keep the list-equality form rather than switch to `Assert.All` or `Assert.InRange`. On failure, xUnit then prints both lists, and the out-of-range value can be seen in place next to its neighbours. I parse with `CultureInfo.InvariantCulture`. The file already imports `System.Globalization`, and one test in it deliberately runs under a comma culture. The captures are plain digits, so the result is the same either way, but being explicit keeps the helper safe to call from any culture.

I split the helper in two, instead of writing one "assert progress for this ie" method, because the inputs differ. J20 passes the native calls, filtered by an ie-specific callback pattern. J23 passes the texts collected from the indicator, with a `loading(\d{1,3})%` pattern. A single method that builds the pattern from an ie number would not fit the indicator.

At the call sites, the 1021 block becomes a single `AssertPercentages(Percentages(World.CallsSince(mark), ...))` with the same regex as before. The only difference is that it is passed as an argument instead of being inlined. For the final 1022 showing, I add the same check with `1022` in the pattern, placed after the build callback has been waited for. At that point `mark` still refers to the mark taken just before `ShowARWithIeID`, so the window contains only the progress calls from that successful download. Earlier 1022 runs, taken on the wrong-hash server, had marks of their own and are not in it.

I deliberately do not add the range helper to the two failing 1022 runs. `AssertPercentages` requires at least one value, and nothing in these lines says a download that fails its check must report progress first. Asserting that would be inventing a requirement, not sharpening one.

In J23, after the existing `Assert.Contains` on the pattern, I add `AssertPercentages(Percentages(texts, @"^loading(\d{1,3})%$"))`. The `NotEmpty` in it partly repeats the `Contains`, which already needs at least one matching text. That is harmless, and the new part is the range. A sample list `["loading0%", "loading42%", "loading100%"]` gives `[0, 42, 100]` and passes. A list holding "loading150%" passes the present `Contains` check but gives `[…, 150]`, so the `FindAll` comparison fails. Texts that do not match the pattern, for instance text recorded before the digits are filled in, are skipped by `Percentages` just as non-progress calls are skipped for 1021. They neither count toward `NotEmpty` nor break the range.

Two worked examples of the callback path. Suppose the calls since the mark are `unityDownLoadProgressCallBack(1021, 35)`, `unityDownLoadProgressCallBack(1021, 100)` and `unityDownLoadCompletedCallBack(1021, True)`. Today the loop yields `[35, 100]` and both assertions pass. With the helper, `Percentages` yields the same `[35, 100]` and `AssertPercentages` passes in the same way. Now take the final 1022 window with `unityDownLoadProgressCallBack(1022, 60)` and `unityDownLoadProgressCallBack(1022, 100)`. Today nothing looks at those calls. After the change they give `[60, 100]` and are checked. Were a broken build to send `unityDownLoadProgressCallBack(1022, 120)`, the test would now fail where today it passes.

Nothing that other files rely on changes. The helpers are private to the test class and the test method names stay as they are. The only new call outside this file, `DownloadProgress` on the video downloader, is a property the file already reads on the runs.

@@ -39,6 +39,36 @@
             return Path.Combine(dir, "stubs", "ContentServer", "content", path);
         }
 
+        /// <summary>
+        /// Takes from the given lines those that match the anchored pattern and returns the
+        /// whole-number percentage captured by its first group, in the order of the lines.
+        /// Lines that do not match are skipped.
+        /// </summary>
+        private static List<int> Percentages(IEnumerable<string> lines, string pattern)
+        {
+            List<int> percentages = new List<int>();
+            foreach (string line in lines)
+            {
+                Match match = Regex.Match(line, pattern);
+                if (match.Success)
+                {
+                    percentages.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Asserts that at least one percentage was seen and that every one lies from 0 to 100.
+        /// </summary>
+        private static void AssertPercentages(List<int> percentages)
+        {
+            Assert.NotEmpty(percentages);
+            // FindAll keeps only values from 0 to 100, so the two lists are equal only if
+            // every reported percentage is in that range.
+            Assert.Equal(percentages, percentages.FindAll(p => p >= 0 && p <= 100));
+        }
+
         [Fact]
         public void J20_ProjectFilesAreDownloadedAndCheckedAndAWrongHashFailsTheDownload()
         {
@@ -51,8 +81,9 @@
             downloader.AddResource(video);
             downloader.Download();
             // This is asserted straight after Download with no frames run, so a group with nothing
-            // to fetch has to finish at once.
+            // to fetch has to finish at once, at full progress.
             Assert.Equal(ResourceDownloadState.AllDone, downloader.DownloadStatus);
+            Assert.Equal(100, downloader.DownloadProgress);
 
             // Two runs asking for one URL under their own file IDs (two ies sharing a file) share
             // one download, and both end.
@@ -70,10 +101,14 @@
                 runs[i].Download();
             }
             // FramesUntil runs frames for up to 20 seconds and returns false if the condition is
-            // still unmet, which fails the assertion.
-            Assert.True(UnityPlayer.FramesUntil(() => runs[1].DownloadStatus != ResourceDownloadState.Downloading, 20));
-            Assert.Equal(ResourceDownloadState.AllDone, runs[1].DownloadStatus);
-            Assert.Equal(100, runs[1].DownloadProgress);
+            // still unmet, which fails the assertion. Both runs are waited on, since the run that
+            // did not start the shared download must still end when it does.
+            Assert.True(UnityPlayer.FramesUntil(() => Array.TrueForAll(runs, r => r.DownloadStatus != ResourceDownloadState.Downloading), 20));
+            foreach (ResourceDownloader run in runs)
+            {
+                Assert.Equal(ResourceDownloadState.AllDone, run.DownloadStatus);
+                Assert.Equal(100, run.DownloadProgress);
+            }
 
             // A second server with CONTENT_WRONG_HASH set, on its own url; the default server
             // keeps running next to it.
@@ -94,21 +129,9 @@
                 mark = World.Mark();
                 World.Send("LoadSceneWithIeID", "1021");
                 Assert.Equal("unityDownLoadCompletedCallBack(1021, True)", World.WaitFor(mark, "unityDownLoadCompletedCallBack(1021"));
-                List<int> progress = new List<int>();
-                foreach (string call in World.CallsSince(mark))
-                {
-                    // The anchored pattern takes only progress calls for 1021 and captures the
-                    // whole-number percentage.
-                    Match match = Regex.Match(call, @"^unityDownLoadProgressCallBack\(1021, (\d+)\)$");
-                    if (match.Success)
-                    {
-                        progress.Add(int.Parse(match.Groups[1].Value));
-                    }
-                }
-                Assert.NotEmpty(progress);
-                // FindAll keeps only values from 0 to 100, so the two lists are equal only if
-                // every reported percentage is in that range.
-                Assert.Equal(progress, progress.FindAll(p => p >= 0 && p <= 100));
+                // The anchored pattern takes only progress calls for 1021 and captures the
+                // whole-number percentage; at least one must come and all must be from 0 to 100.
+                AssertPercentages(Percentages(World.CallsSince(mark), @"^unityDownLoadProgressCallBack\(1021, (\d+)\)$"));
                 // The file stored under this id must match the server's source file byte for byte.
                 Assert.Equal(File.ReadAllBytes(Content("files/image-1021.png")), File.ReadAllBytes(UIPlugin.getFilePath("402111")));
                 Assert.Equal(File.ReadAllBytes(Content("files/audio-1021.wav")), File.ReadAllBytes(UIPlugin.getFilePath("402121")));
@@ -133,6 +156,9 @@
                 // WaitFor returns null if the build callback with True does not appear within its
                 // time limit.
                 Assert.NotNull(World.WaitFor(mark, "unityBuildCompletedCallBack(1022, True)"));
+                // The successful download of its picture reports its progress under the same rule
+                // as 1021's files.
+                AssertPercentages(Percentages(World.CallsSince(mark), @"^unityDownLoadProgressCallBack\(1022, (\d+)\)$"));
                 // Dismissing at the end leaves the shared scene without AR shown for the next
                 // test.
                 World.Send("DismissAR");
@@ -281,6 +307,9 @@
             // At least one recorded text must look like "loading42%": the word, one to three
             // digits, then a percent sign.
             Assert.Contains(texts, t => Regex.IsMatch(t, @"^loading\d{1,3}%$"));
+            // Three digits also let 101 to 999 through, so every shown percentage is checked to
+            // lie from 0 to 100 as well.
+            AssertPercentages(Percentages(texts, @"^loading(\d{1,3})%$"));
             Assert.False(percent.gameObject.activeSelf);
             Assert.True(GameObject.Find("picture-1023").activeInHierarchy);
             Player.Program.Run("@lost 1023");
